The sum puzzle test only ever plays with token values that add up correctly. Its "not solved yet" check runs while a point is still empty, so a solver that opens as soon as every line point is taken, whatever the tokens are worth, would pass. Cover boards where both lines are full but at least one adds to something other than 3: too little, too much, and wrong lines whose combined total still looks right. The puzzle must stay unsolved there and its tokens must remain movable. The existing walk and solve checks stay as they are.

The sum puzzle has one rule that matters most to a player: it opens when both lines add to 3. The present test places tokens worth 1, 2, 1 and 2, and walking the third to P4 and the fourth to P3 gives 3 on each side. It asserts that "solved" is raised at that point, which pins the positive half of the rule. The negative half is hardly touched.

The one nearby check that nothing has been raised comes after the third token reaches P4, when `solver.Points[3].Snippet` is null. At that moment a point is simply empty. A solver that counts occupied points and never reads `Value` raises nothing there and raises "solved" after the last walk, exactly as the test expects. So the arithmetic named in the file's own header could vanish from the solver without this test noticing.

The cause is that the values are literals in the setup: `Token("One", 1, 0)`, `Token("Two", 2, 1)` and so on. The board, its tokens and the `Walk` gesture helper all live inside a single test method, so no second case can reach them. To play the same board with other values I need the setup to take the four values, and I need `Walk` to be usable from more than one test.

I could copy the whole setup into a second test. That would duplicate the points, the links, the lines and the collider, and the two boards could drift apart, which defeats the comparison: I want the same board and the same two walks, with only the values differing. Turning the existing test itself into a theory is also awkward, because it checks blocked walks, a turned token and the vanishing collider, and its expectations belong to the solvable board.

So I lift the setup into `MakeSum`, which takes one value per token, and turn `Walk` into a private method of the class. The transforms, the solver and the two tokens that move become fields, since both tests and `Walk` read them. xUnit creates a fresh instance of the class for every test case, so those fields carry nothing from one case to the next. I keep the names `transforms`, `solver`, `third` and `fourth`, which lets the assertions in the existing test read as they do today.

The existing test then calls `MakeSum(1, 2, 1, 2)`, the same values in the same places: one on P0, two on P1, third on P3, fourth on P2. The hook on `OnSolved` and the single frame that runs before the first gesture also remain, in the same order, now at the end of the setup. The gesture keeps its steps too: press, a frame, move, a second of holding, release, a frame.

The new theory takes three sets of values. With 1, 2, 1, 1 the first line adds to 3 and the second to 2, so one line is short. With 2, 2, 1, 2 the first adds to 4 and the second to 3, so the error is over the target and sits in the other line. Between them they catch a solver that checks only one line, and one that accepts any sum at or above the target.

The third set is 2, 2, 1, 1. Here the lines add to 4 and 2, which makes 6 altogether, the same total as two correct lines. A solver that pools all line points and compares the total with twice `Sum` gets the first two boards right, because their totals are 5 and 7, yet it opens on this one. That is a plausible mistake, and it costs only one more data row to exclude.

Each case makes the two walks that solve the original board. Today the only outcome exercised for them is the values 1, 2, 1, 2 raising "solved"; the new cases make the same moves with, say, 1, 2, 1, 1 and expect nothing raised. Before checking that, the test asserts that the fourth token is on P3 and the third on P4. Without this, a walk that failed to arrive would leave a gap in a line and the empty list would prove nothing. An extra frame also runs first, so an event raised slightly late is still caught.

Staying unsolved is only useful if the player can go on. The existing test shows that the fourth token's collider is gone a frame after solving, so I check the opposite on a full but wrong board: the collider is still there. Then the fourth token walks back from P3 to P2, and both points must reflect the move, with P2 holding it and P3 empty. I compare the recorded tokens rather than exact positions here, because the existing arrival check on the third token uses a rounded distance and I see no reason to demand more.

I also add one collider check to the existing test, just before the walk that solves it. At the end that test asserts that the component is null, but nearby it never establishes that the component was there up to that point. With the extra check, the closing assertion describes something that solving brings about, and it contrasts directly with the wrong boards, where the collider remains.

The solver itself is outside this change. From the rule in the header I expect it to satisfy all three boards, but that still has to be confirmed by running them, and the walk back is probably the step to watch, since it presses a token that has already moved once. If a case fails, it points at the solver and should not be loosened here. The header comment has to follow as well: it speaks of a single sum test and says only when the puzzle solves, so it should mention that a full board with a wrong line stays open and playable.

@@ -1,8 +1,9 @@
 /*
  * Tests two hemisphere puzzles. The labyrinth test swipes to tilt the hemisphere within its limits
  * and expects the ball clip to advance only while tilted toward the ball's way, solving at the
- * clip's end. The sum test moves value tokens between linked points with press, move and release
+ * clip's end. The sum tests move value tokens between linked points with press, move and release
  * gestures; a token reaches only a free point, and the puzzle solves when both lines add to 3.
+ * While both lines are full but one adds to something else, it stays open and the tokens movable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,8 +52,14 @@
             Assert.Equal(new[] { "solved" }, Raised);
         }
 
-        [Fact]
-        public void SumTokensWalkFreePointsOnlyAndSolveWhenEachLineAddsUp()
+        // The sum puzzle of the running test, filled by MakeSum.
+        private List<Transform> transforms;
+        private HemisphereSumSolver solver;
+        private HemisphereSumSnippet third, fourth;
+
+        // Builds the sum puzzle with tokens of the given values: one on P0, two on P1, third on P3
+        // and fourth on P2, which leaves P4 free.
+        private void MakeSum(int oneValue, int twoValue, int thirdValue, int fourthValue)
         {
             MainCamera();
             // Tokens go on the UI layer, while their RaycastMask of 1 selects layer 0 only, where
@@ -60,11 +67,11 @@
             int layer = LayerMask.NameToLayer("UI");
             // Five points in a row on the sphere's face, each linked to its neighbours; a scene file
             // gives the lines their own copies of the points.
-            var transforms = Enumerable.Range(0, 5).Select(i => Make<Transform>("P" + i, position: new Vector3(i * 0.2f - 0.4f, 0, -0.05f))).ToList();
+            transforms = Enumerable.Range(0, 5).Select(i => Make<Transform>("P" + i, position: new Vector3(i * 0.2f - 0.4f, 0, -0.05f))).ToList();
             // Each call builds a new point, linked to the transforms one index either side: P0
             // links only P1, P2 links P1 and P3.
             HemispherePoint Point(int i) => new HemispherePoint { Name = "P" + i, Transform = transforms[i], Links = transforms.Where((t, j) => j == i - 1 || j == i + 1).ToList() };
-            var solver = Make<HemisphereSumSolver>("Sum", s =>
+            solver = Make<HemisphereSumSolver>("Sum", s =>
             {
                 s.Camera = Camera.main;
                 s.Sum = 3;
@@ -82,23 +89,30 @@
                 t.Value = value;
                 t.RaycastMask = 1;
             });
-            Token("One", 1, 0);
-            Token("Two", 2, 1);
-            HemisphereSumSnippet third = Token("Third", 1, 3), fourth = Token("Fourth", 2, 2);
+            Token("One", oneValue, 0);
+            Token("Two", twoValue, 1);
+            third = Token("Third", thirdValue, 3);
+            fourth = Token("Fourth", fourthValue, 2);
             Hook(solver.OnSolved, "solved");
             PlayerLoop.RunFrames(1);
+        }
 
-            void Walk(string token, int from, int to)
-            {
-                // Presses on the token's point, moves to the target point and holds for a second,
-                // then releases and lets a frame pass.
-                Gesture.Press(token, OnScreen(transforms[from].position));
-                PlayerLoop.RunFrames(1);
-                Gesture.Move(OnScreen(transforms[to].position));
-                PlayerLoop.RunSeconds(1);
-                Gesture.Release();
-                PlayerLoop.RunFrames(1);
-            }
+        private void Walk(string token, int from, int to)
+        {
+            // Presses on the token's point, moves to the target point and holds for a second,
+            // then releases and lets a frame pass.
+            Gesture.Press(token, OnScreen(transforms[from].position));
+            PlayerLoop.RunFrames(1);
+            Gesture.Move(OnScreen(transforms[to].position));
+            PlayerLoop.RunSeconds(1);
+            Gesture.Release();
+            PlayerLoop.RunFrames(1);
+        }
+
+        [Fact]
+        public void SumTokensWalkFreePointsOnlyAndSolveWhenEachLineAddsUp()
+        {
+            MakeSum(1, 2, 1, 2);
 
             // The way to P4 leads through the third token's point: the fourth stays where it is.
             Walk("Fourth", 2, 4);
@@ -109,6 +123,8 @@
             Assert.Equal(0f, Vector3.Distance(transforms[4].position, third.transform.position), 1);
             Assert.Same(third, solver.Points[4].Snippet);
             Assert.Null(solver.Points[3].Snippet);
+            // Before solving, the token still has its collider.
+            Assert.NotNull(fourth.GetComponent<BoxCollider>());
             Assert.Empty(Raised);
 
             Walk("Fourth", 2, 3);
@@ -117,5 +133,32 @@
             // A frame after solving, the token's collider is gone.
             Assert.Null(fourth.GetComponent<BoxCollider>());
         }
+
+        [Theory]
+        // P0 + P1 is 3, but P3 + P4 is only 2.
+        [InlineData(1, 2, 1, 1)]
+        // P0 + P1 is 4, while P3 + P4 is 3.
+        [InlineData(2, 2, 1, 2)]
+        // 4 and 2: both lines are wrong, though together they make the 6 of two right ones.
+        [InlineData(2, 2, 1, 1)]
+        public void SumStaysOpenWhileAFullLineAddsToSomethingElse(int oneValue, int twoValue, int thirdValue, int fourthValue)
+        {
+            MakeSum(oneValue, twoValue, thirdValue, fourthValue);
+
+            // The two walks that solve the puzzle with the right values fill both lines.
+            Walk("Third", 3, 4);
+            Walk("Fourth", 2, 3);
+            PlayerLoop.RunFrames(1);
+            Assert.Same(fourth, solver.Points[3].Snippet);
+            Assert.Same(third, solver.Points[4].Snippet);
+            Assert.Empty(Raised);
+
+            // The tokens can still be moved: the fourth walks back to the point it left.
+            Assert.NotNull(fourth.GetComponent<BoxCollider>());
+            Walk("Fourth", 3, 2);
+            Assert.Same(fourth, solver.Points[2].Snippet);
+            Assert.Null(solver.Points[3].Snippet);
+            Assert.Empty(Raised);
+        }
     }
 }
